A write job against a sensor gives up on the first read failure: the channel is torn down and the job is reported as `TransmitTimeout`, even if the radio link only dropped briefly. Anyone who wants another go has to wait for the job to finish and start it again. Let a writer be told how many times it may try a job before reporting failure. Each try needs a fresh channel, listeners should get a single final result per job, and a cancelled job must not be tried again. Writers that ask for nothing must behave as they do today.

The failure handler has one answer to every read failure: it calls `FinishWriteJob` with `TransmitTimeout`. It does not look at the `GattRxTxReadResult` it is given, and nothing in the class counts how often the job has been tried. One bad moment on a Bluetooth link therefore ends the job, although a second try on a new channel might well go through.

A caller can work around this by calling `Start` again from its `ActivityFinished` handler, since that event is raised after the old channel is gone. But then every caller has to keep its own count, and everyone else listening to the event sees a failed result for a job that is in fact still being pursued. The writer owns the channel and already decides what a failure means, so the limit belongs here.

I want this as a property, `MaxAttempts`, with a default of 1. An extra constructor argument would need each concrete writer to grow a matching one before anybody could use it, whereas a public property is available on the existing writers at once and a subclass can also set it in its own constructor. Values below 1 make no sense, because `Start` always makes at least one try, so the setter rejects them with `ArgumentOutOfRangeException`. Code that only holds the writer through its interface does not get the property from this change; whether the interface should carry it can be settled when a caller needs it.

The setup in `Start` has two lifetimes mixed together. The channel and its subscriptions belong to one try, while the cancellation source belongs to the whole job. I split them: `Start` creates the source, resets the counter and calls `StartAttempt`, which counts up, builds the channel, subscribes and ends with `StartActivity`. The subclass still finds both `BluetoothGattRxTx` and `TransmitCancellationTokenSource` set when it gets control, which is what the comment above that call promises, so only its wording has to follow.

Keeping a single source matters for more than tidiness. If each try had its own, a cancel that reached the old source just before it was replaced would be lost, and the job would carry on against the user's wish. With one source for the job, the failure handler can ask `IsCancellationRequested` and get an answer that covers every try so far. A cancelled job then ends through `FinishWriteJob` with `TransmitTimeout`, the same value a read failure gives now.

Dropping a channel is needed in two situations once there can be several tries, so the unsubscribing, the `Teardown` call and the null assignment move into `TeardownChannel`. The order stays: the handlers come off first, so a late event from the old channel cannot be taken for one from the new. That matters more than before, because the writer is still active when the old channel goes away. `FinishWriteJob` keeps its own duties, disposing of the source before the channel goes and raising the result last.

Take a writer left at the default whose first read fails. Today the handler goes straight to `FinishWriteJob(TransmitTimeout)`. With the new condition, `_attempt` is 1 and `_maxAttempts` is 1, so 1 < 1 is false, the cancellation check is not even evaluated, and the same call is made with the same value. Nothing extra is logged on that path either.

Now take `MaxAttempts` set to 3, with a failure on the first try and a good read on the second. Under the present lines the first failure already ends the job as `TransmitTimeout`. Under the new ones 1 < 3 holds, so the handler logs the failure, drops the channel and starts try number 2; the subclass's success handler then decides the outcome and listeners get one result. If all three tries fail, the third finds 3 < 3 false and the job ends as `TransmitTimeout`, once.

I considered a pause between tries and decided against it. It would need a timer or an async handler, and with it a stretch in which the job is alive without any channel, which cancelling would have to cope with. Restarting directly from the failure handler is no new demand on the channel: the handler already tears it down from inside that event, and an `ActivityFinished` listener may already call `Start` at that point. I also don't sort failures into worth repeating and not, because the handler treats them all alike today and I have no basis for a finer rule.

Some effects are visible to whoever opts in. Progress probably starts over with each new channel, so an indicator may jump back. `StartActivity` now runs once per try, so a subclass has to set up its per-run state there and must be fine with sending its request again; I put that on the abstract member, where an implementer will look. If `StartActivity` throws on a later try, the exception surfaces in the channel's failure event and not in the caller of `Start`.

One thing needs checking before the limit is raised for the data writer. Its success handler is `async void`, so a failure could in principle arrive while that handler is still awaiting something. It would then resume with a new channel in place and could finish the job under the second try. Today the same overlap would reach `FinishWriteJob` a second time with `BluetoothGattRxTx` already null, so it is not sound now either, but whether the channel can raise both events for one exchange still has to be confirmed. The default of 1 keeps that writer out of it.

Tests should pin down the default first: one failure, one `StartActivity` call, one `TransmitTimeout`. Then a limit of 3 with three failures should give three `StartActivity` calls on three different channels and a single final result, and a failure followed by success should report only the success. A cancel before the first failure must prevent a second try even with tries left. A second `Start` on the same writer should get its full allowance again, since the counter is reset there, and setting 0 should throw. The channel is constructed inside the class, so such tests probably need a stand-in device or a small seam for it.

@@ -1,9 +1,10 @@
 /*
- * Runs one BLE write job against a single device. Start builds a fresh CommonGattRxTx with its own
- * timeout, subscribes to its events, creates a cancellation source, and then hands control to the
- * subclass through StartActivity. The subclass's success handler, or any failure, ends in
- * FinishWriteJob, which detaches everything, tears the channel down and raises ActivityFinished
- * with the result.
+ * Runs one BLE write job against a single device. Start creates a cancellation source for the job
+ * and makes the first attempt. Each attempt builds a fresh CommonGattRxTx with its own timeout,
+ * subscribes to its events and then hands control to the subclass through StartActivity. A read
+ * failure leads to another attempt while MaxAttempts allows it and the job is not cancelled. The
+ * subclass's success handler, or the last failure, ends in FinishWriteJob, which detaches
+ * everything, tears the channel down and raises ActivityFinished with the result.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,26 @@
         protected CommonGattRxTx BluetoothGattRxTx;
         private readonly IDevice _device;
         private readonly string _sensorId;
+        private int _maxAttempts = 1;
+        private int _attempt;
+
+        /// <summary>
+        /// How many times a job may be tried before a read failure is reported. The default of 1
+        /// reports the first failure.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this._maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                this._maxAttempts = value;
+            }
+        }
 
         protected BluetoothBaseWriter(IDevice device, string sensorId)
         {
@@ -40,6 +61,19 @@
         {
             this.LogInfo($"Start(): SensorID='{this._sensorId}'");
 
+            // One source spans all attempts, so a cancel during any of them also rules out the next.
+            this.TransmitCancellationTokenSource = new CancellationTokenSource();
+            this._attempt = 0;
+            this.StartAttempt();
+        }
+
+        /// <summary>
+        /// Open a fresh channel and run the job on it once
+        /// </summary>
+        private void StartAttempt()
+        {
+            this._attempt++;
+
             var bluetoothGattRxTx = new CommonGattRxTx(new BluetoothGattRxTx(this._device), new BleGattRxTxTimeout());
             // The channel is handed over as a weak reference, with resurrection tracking, to the
             // App's memory-usage monitor; this is skipped when the current application is not App.
@@ -48,10 +82,9 @@
             this.BluetoothGattRxTx.ActivityIndicator += this.BleGattRxTxActivityIndicator;
             this.BluetoothGattRxTx.GattRxTxFailure += this.BleGattRxTxOnFailure;
             this.BluetoothGattRxTx.GattRxTxSuccess += this.BleGattRxTxOnSuccess;
-            this.TransmitCancellationTokenSource = new CancellationTokenSource();
 
-            // Must come last, because the subclass relies on BluetoothGattRxTx and
-            // TransmitCancellationTokenSource, which are set above.
+            // Must come last, because the subclass relies on BluetoothGattRxTx, set above, and on
+            // TransmitCancellationTokenSource, set in Start.
             this.StartActivity();
         }
 
@@ -69,8 +102,31 @@
         /// </summary>
         private void BleGattRxTxOnFailure(GattRxTxReadResult gattRxTxReadResult)
         {
-            // Every read failure is reported as TransmitTimeout, whatever result value arrives.
+            if (this._attempt < this._maxAttempts && !this.TransmitCancellationTokenSource.IsCancellationRequested)
+            {
+                this.LogInfo($"BleGattRxTxOnFailure({gattRxTxReadResult}): attempt {this._attempt} of {this._maxAttempts} failed, trying again");
+                this.TeardownChannel();
+                this.StartAttempt();
+                return;
+            }
+
+            // Every read failure that ends the job is reported as TransmitTimeout, whatever result
+            // value arrives.
             this.FinishWriteJob(GattRxTxWriteResult.TransmitTimeout);
+        }
+
+        /// <summary>
+        /// Detach from the channel of the current attempt and drop it
+        /// </summary>
+        private void TeardownChannel()
+        {
+            // Unsubscribing before Teardown keeps late events from the torn-down channel away from
+            // this writer, which may already be running its next attempt.
+            this.BluetoothGattRxTx.GattRxTxFailure -= this.BleGattRxTxOnFailure;
+            this.BluetoothGattRxTx.GattRxTxSuccess -= this.BleGattRxTxOnSuccess;
+            this.BluetoothGattRxTx.ActivityIndicator -= this.BleGattRxTxActivityIndicator;
+            this.BluetoothGattRxTx.Teardown();
+            this.BluetoothGattRxTx = null;
         }
 
         /// <summary>
@@ -83,14 +139,9 @@
             this.TransmitCancellationTokenSource?.Dispose();
             this.TransmitCancellationTokenSource = null;
 
-            // Unsubscribing before Teardown keeps late events from the torn-down channel away from
-            // this writer; FinishWriteJob must run at most once per Start, since it leaves
-            // BluetoothGattRxTx null.
-            this.BluetoothGattRxTx.GattRxTxFailure -= this.BleGattRxTxOnFailure;
-            this.BluetoothGattRxTx.GattRxTxSuccess -= this.BleGattRxTxOnSuccess;
-            this.BluetoothGattRxTx.ActivityIndicator -= this.BleGattRxTxActivityIndicator;
-            this.BluetoothGattRxTx.Teardown();
-            this.BluetoothGattRxTx = null;
+            // FinishWriteJob must run at most once per Start, since this leaves BluetoothGattRxTx
+            // null.
+            this.TeardownChannel();
 
             // Raised last, so a handler that calls Start again finds the previous job fully torn
             // down.
@@ -111,6 +162,10 @@
             (Xamarin.Forms.Application.Current as App)?.MonitorClassMemoryUsage(weakReference);
         }
 
+        /// <summary>
+        /// Called once per attempt, each time with a new BluetoothGattRxTx; state kept for a run has
+        /// to be set up here, and the request must be safe to repeat if MaxAttempts is above 1.
+        /// </summary>
         protected abstract void StartActivity();
         protected abstract void BleGattRxTxOnSuccess(byte[] readPayloadBytes);
 
